The prompt that asks whether to update a device's client fails to open when its text cannot be built. A client record or device without a version can break it, and so can a translated message with a damaged placeholder, which raises a FormatException in the constructor. The user then gets no choice at all. The prompt should always open: show a question mark for a missing version, and for a damaged message show the translation as well as possible with the device version still readable. A damaged translation should leave a trace warning. Intact texts must look exactly as now.

The constructor prepares two strings before InitializeComponent runs, clientVersionText and deviceVersionText, and later places the device version in one of three localized messages, depending on the mode. All of this is decoration around a question with a few buttons. Yet every step can throw, and since it happens in a constructor, a throw means there is no control and no question. The user who should decide about an upgrade gets whatever the caller does with the exception, which probably has nothing to do with versions.

The first weak point is the pair of version expressions. When VersionFieldCheck is greater than 3, the code calls ToString directly on con.version and on deviceVersion. A null in either place gives a NullReferenceException. When the setting is 3 or lower, the value goes to VersionCheck.FormatSmart, and what that does with null still has to be checked. The client version arrives inside an HmiClientData object from the communications side, so a record without a version is a plausible input and not only a programming slip.

The second weak point is String.Format on StrDowngradeMsg, StrUpgradeMsg and StrUpgradeOptionalMsg. These are resource texts, so translators probably edit them, and the compiler never checks their placeholders. A lost brace or a stray second placeholder in one language turns into a FormatException that appears only for users of that language and only in that mode. The exception text says that the input string is malformed but not which string it was.

Take a setting of 4 and a client record with no version. Today the first assignment throws and the prompt never exists. With the new code clientVersionText becomes "?" and construction carries on. Or take a message reading "Upgrade to {0} {1}" and a device version that formats as 3.1.0. Today String.Format throws, because there is only one argument. Afterwards the message is "Upgrade to 3.1.0 {1}", which is ugly but understandable, and the buttons are there.

I want the fallback to keep the translation, not replace it with a fixed English sentence. The translated words are still the best explanation the user can get, and the damage is usually a character or two. So when formatting fails I replace a literal {0} by hand, which rescues every message whose version placeholder is intact and whose fault lies elsewhere. If the placeholder itself is broken, as in "Upgrade to {0", there is nothing to replace, and I append the version in parentheses: "Upgrade to {0 (3.1.0)". In both cases the number the user needs to decide on is on screen.

An alternative is to wrap the whole switch in one try block. I reject it because it would also catch failures unrelated to the text, and because the handler would no longer know which message was being prepared. Catching only FormatException around the single String.Format call is narrow enough that other errors still surface. That argues for one SetMessage method used by all three modes, which also stops the same recovery being written three times. A null template is not covered: String.Format raises ArgumentNullException for it, and that would mean a missing resource, which is a build mistake and should stay loud.

Swallowing the exception silently would hide the bad translation for good, since the prompt would look almost right. I therefore write a trace warning that contains the template and the exception message. That is enough to find the offending entry by its text, and it needs only System.Diagnostics from the framework. I do not put the complaint on screen, because the person reading the prompt cannot fix a resource file.

For the missing version I choose a question mark because it needs no translation and cannot be mistaken for a real version. Rejecting null with an ArgumentNullException would give a clearer error, but it would still deny the user the choice, and choosing Update is arguably most useful when the version is unknown. The two version expressions are identical apart from their operand, so FormatVersion takes over both and keeps the same test against VersionFieldCheck. One visible difference is possible: if FormatSmart already copes with null in some way, its result gives way to the question mark.

For intact input nothing should move. A valid template goes through the same String.Format call with the same argument, and the result goes to StringToInlinesConverter.SetFormattedText with __message as before. A valid template that happens to contain no placeholder does not throw, so it is shown unchanged and no version is appended. The button visibility next to each message is untouched. One thing to check is that the converter tolerates leftover braces, which it probably does, since it deals with inline formatting.

Tests should pin down the text in each mode for a good template, then for a template with an extra placeholder and for one with a broken {0}, each time asserting that the version appears and that a warning is traced. Separate cases should pass a null client version and a null device version with VersionFieldCheck at 3 and at 4, and expect construction to succeed with a question mark in the matching text.

@@ -7,6 +7,7 @@
  * values after the dialog ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -67,8 +68,8 @@
             // Default choice if the window closes without a button press.
             Action = UserChoice.Ignore;
             DataContext = con;
-            var clientVersionText = Properties.Settings.Default.VersionFieldCheck > 3 ? con.version.ToString() : VersionCheck.FormatSmart(con.version);
-            var deviceVersionText = Properties.Settings.Default.VersionFieldCheck > 3 ? deviceVersion.ToString() : VersionCheck.FormatSmart(deviceVersion);
+            var clientVersionText = FormatVersion(con.version);
+            var deviceVersionText = FormatVersion(deviceVersion);
             InitializeComponent();
 
             __textTitle.Text = titleMessage;
@@ -79,13 +80,11 @@
             {
                 case DialogMode.MustDowngrade:
                     __buttonMustDowngrade.Visibility = Visibility.Visible;
-                    StringToInlinesConverter.SetFormattedText(__message,
-                        String.Format(Properties.Localizable.StrDowngradeMsg, deviceVersionText));
+                    SetMessage(Properties.Localizable.StrDowngradeMsg, deviceVersionText);
                     break;
                 case DialogMode.MustUpgrade:
                     __buttonMustUpgrade.Visibility = Visibility.Visible;
-                     StringToInlinesConverter.SetFormattedText(__message,
-                         String.Format(Properties.Localizable.StrUpgradeMsg, deviceVersionText));
+                    SetMessage(Properties.Localizable.StrUpgradeMsg, deviceVersionText);
                     break;
                 // Optional upgrade: KeepCurrent appears only with CancelMode.Ignore. For example,
                 // UpgradeOptional with CancelMode.Cancel shows only the upgrade and Cancel
@@ -96,8 +95,7 @@
                     {
                         __buttonKeepCurrent.Visibility = Visibility.Visible;
                     }
-                    StringToInlinesConverter.SetFormattedText(__message,
-                        String.Format(Properties.Localizable.StrUpgradeOptionalMsg, deviceVersionText));
+                    SetMessage(Properties.Localizable.StrUpgradeOptionalMsg, deviceVersionText);
                     break;
             }
             // Exactly one of Ignore or Cancel is shown, which sets how a refusal is reported
@@ -145,5 +143,44 @@
                                                    _parentWindow.DialogResult = false;
                                                };
         }
+
+        // Shown in place of a version that is missing; needs no translation.
+        private const string UnknownVersionText = "?";
+
+        /// <summary>
+        /// Formats a version as the VersionFieldCheck setting asks. A missing version gives
+        /// UnknownVersionText, so that the user can still be asked.
+        /// </summary>
+        private static string FormatVersion(Version version)
+        {
+            if (version == null)
+            {
+                return UnknownVersionText;
+            }
+            return Properties.Settings.Default.VersionFieldCheck > 3 ? version.ToString() : VersionCheck.FormatSmart(version);
+        }
+
+        /// <summary>
+        /// Shows a localized message with the device version filled in. A translation with damaged
+        /// placeholders is shown as well as possible instead of keeping the dialog from opening.
+        /// </summary>
+        private void SetMessage(string template, string versionText)
+        {
+            const string placeholder = "{0}";
+            string message;
+            try
+            {
+                message = String.Format(template, versionText);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("Update message \"{0}\" is not a valid format string: {1}", template, ex.Message);
+                // The version must stay readable even if its own placeholder is the damaged part.
+                message = template.Contains(placeholder)
+                    ? template.Replace(placeholder, versionText)
+                    : template + " (" + versionText + ")";
+            }
+            StringToInlinesConverter.SetFormattedText(__message, message);
+        }
     }
 }
